Texts and images that have a controller variant only look at the controller once, when the object wakes up. If a player plugs in or unplugs a gamepad during play, prompts such as the "press space" hint keep showing the wrong variant until something calls ToggleAlternative by hand. When a component is set to follow the controller, it should switch variants and redraw each time a controller connects or disconnects. A manual toggle should still work and hold until the next such change. Nothing should be drawn before a language has arrived.

Today the component chooses its variant once. In Awake, if alternativeWithController is set, it copies ControllerDetector.IsXboxControllerConected into isAlternative. A comment there says so plainly: the flag is read only once, and later controller changes do not alter the variant unless ToggleAlternative is called. After that the only things that redraw are OnLanguageChange and ToggleAlternative, and both pass the stored currentLanguage and isAlternative to UpdateText and UpdateSprite.

The result is easy to see with a concrete case. The example program sets up a press-space prompt with alternativeWithController true and germanText "Leertaste drücken". Say no controller is connected at Awake and the language broadcast is GERMAN. The text becomes "Leertaste drücken". If a controller connects a minute later, nothing reacts. The prompt keeps telling a gamepad player to press a key they do not have, for the rest of the object's life. The reverse case is just as bad: start with a controller, unplug it, and the controller prompt stays on screen.

I want the variant to follow the controller for as long as the flag is set. ControllerDetector only offers the static property the file already reads. It has no event to subscribe to, and I am not going to invent one on a class I am not changing. So the component has to poll. Reading a static bool once per frame in Update is cheap. Only objects with alternativeWithController set do any work, because Update returns at once when the flag is off.

The harder question is how polling and ToggleAlternative share isAlternative. The naive version sets isAlternative to the controller state every frame, and that breaks the manual toggle: one frame after ToggleAlternative, Update would flip it back. The job tests call ToggleAlternative on the PressSpace object, which has alternativeWithController set, and that call has to keep doing what it does now. So the rule I choose is that the controller only matters when its state changes. I keep a lastControllerConnected field, set in Awake from the same read that seeds isAlternative. Update compares the fresh reading with it and returns early when they match. A manual toggle therefore holds until the player actually connects or disconnects a controller. At that point the variant snaps to match the controller, which is what the player expects after plugging something in.

When the state does change, I store the new reading first and then compare it with isAlternative. If they already agree, there is nothing to redraw. That happens when someone toggled by hand into the state the controller now reports. Otherwise I set isAlternative and redraw. This keeps redraws to real visible changes and avoids rewriting the Text every time a controller is plugged in.

There is an edge case before the first language broadcast. currentLanguage starts as ENGLISCH, and the comment on it says a ToggleAlternative before any broadcast redraws in English. That is existing behaviour for an explicit call, and I leave it alone. A controller change is not an explicit request to draw anything, though. If an object wakes up and a controller connects before LanguageManager broadcasts, redrawing would briefly show English text to a German player. So I add a hasLanguage flag that OnLanguageChange sets whenever it accepts a language. TEST stays ignored as before, so it neither stores a language nor sets the flag. Until the flag is set, Update only records the new variant. The first broadcast then draws the right language with the right variant, because OnLanguageChange already uses isAlternative.

Both update calls now appear in three places: the language handler, the toggle and the new controller path. I pull the pair into one small Redraw method that passes currentLanguage and isAlternative to UpdateText and UpdateSprite. That keeps all three paths identical, so a later change to what a redraw means only has to happen once. UpdateText and UpdateSprite themselves stay as they are. Their four-way selection and the null checks for a missing Text or Image still decide what gets written.

Several comments become false and need rewriting. The Awake comment now describes the opposite of what happens. The header block says only ToggleAlternative swaps the variant, so it gains a sentence about following the controller and about the manual override lasting until the next connect or disconnect. ToggleAlternative gets a summary that states the same override rule from the caller's side. The new fields get short summaries explaining why the controller is only followed on change, and why a controller change before any language draws nothing.

I considered an option for objects that should follow the controller strictly, ignoring manual toggles. Nothing in the file asks for it, and it would add a second setting that interacts with the existing one. The change-only rule covers both needs without a new serialized field, and it keeps the inspector layout and saved scene data exactly as they are.

Disabling the component matters a little. Update does not run while the component is disabled, so a controller change during that time is noticed on the first frame after it is re-enabled. lastControllerConnected still holds the old value, the comparison fails, and the variant catches up. The language subscription is unaffected because it lives in Awake and OnDestroy, so language broadcasts still arrive while the component is disabled, as before.

Here is the worked example under the new code. Awake sees no controller, so lastControllerConnected and isAlternative are both false. GERMAN arrives: hasLanguage becomes true and the text is "Leertaste drücken". Later the controller connects. Update reads true, sees it differs from false, stores it, sees isAlternative is false, sets it to true and redraws, so the text becomes whatever alternativeGermanText holds. If ToggleAlternative is then called, the text goes back to "Leertaste drücken" and stays there on every later frame, because the reading stays true and equals lastControllerConnected. Only unplugging the controller moves it again. The reading becomes false, isAlternative is already false, so no redraw is needed.

The second example runs with alternativeWithController false. Update returns at once, isAlternative starts false as before, and the component behaves exactly as it does today. Only the two existing entry points draw.

Tests should pin down several things. A controller connect after the broadcast switches an alternativeWithController object to the alternative text. A ToggleAlternative survives several frames with no controller change, which is what the existing PressSpace test relies on. The next controller change overrides the manual choice. A controller change before any language broadcast writes nothing to the Text, and the first GERMAN broadcast afterwards shows the alternative German text. Objects without the flag never change variant by themselves.

@@ -4,6 +4,11 @@
  * whatever language it is sent. ToggleAlternative swaps the variant and redraws with the last
  * language received. Either component may be missing from the object, and that side is then left
  * alone.
+ *
+ * When alternativeWithController is set, the variant follows the controller: it is taken from
+ * ControllerDetector in Awake and checked again every frame, and each time a controller connects
+ * or disconnects the variant switches to match and the display is redrawn. A ToggleAlternative
+ * call overrides the controller until the next such change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +49,18 @@
 
     private bool isAlternative;
 
+    /// <summary>
+    /// The controller state seen on the last check. The variant only follows the controller when
+    /// this changes, so a ToggleAlternative in between is kept until the next connect or disconnect.
+    /// </summary>
+    private bool lastControllerConnected;
+
+    /// <summary>
+    /// Whether any language other than TEST has been applied yet. Until then a controller change
+    /// only records the new variant and draws nothing, since the language is not known.
+    /// </summary>
+    private bool hasLanguage;
+
     private Text text;
     private Image image;
 
@@ -58,9 +75,40 @@
 
         if (alternativeWithController)
         {
-            // The flag is read only once, here; later controller changes do not alter the variant
-            // unless ToggleAlternative is called.
-            isAlternative = ControllerDetector.IsXboxControllerConected;
+            // The variant starts out matching the controller; Update keeps it in step afterwards.
+            lastControllerConnected = ControllerDetector.IsXboxControllerConected;
+            isAlternative = lastControllerConnected;
+        }
+    }
+
+    private void Update()
+    {
+        if (!alternativeWithController)
+        {
+            return;
+        }
+
+        bool controllerConnected = ControllerDetector.IsXboxControllerConected;
+
+        // Only an actual connect or disconnect moves the variant; an unchanged state leaves any
+        // manual ToggleAlternative in place.
+        if (controllerConnected == lastControllerConnected)
+        {
+            return;
+        }
+
+        lastControllerConnected = controllerConnected;
+
+        if (isAlternative == controllerConnected)
+        {
+            return;
+        }
+
+        isAlternative = controllerConnected;
+
+        if (hasLanguage)
+        {
+            Redraw();
         }
     }
 
@@ -76,10 +124,19 @@
         if (_lang != Language.TEST)
         {
             currentLanguage = _lang;
-
-            UpdateText(currentLanguage, isAlternative);
-            UpdateSprite(currentLanguage, isAlternative);
-        }
+            hasLanguage = true;
+
+            Redraw();
+        }
+    }
+
+    /// <summary>
+    /// Redraws text and sprite for the stored language and the current variant.
+    /// </summary>
+    private void Redraw()
+    {
+        UpdateText(currentLanguage, isAlternative);
+        UpdateSprite(currentLanguage, isAlternative);
     }
 
     private void UpdateText(Language _lang, bool _isAlternativeText)
@@ -130,11 +187,15 @@
         }
     }
 
+    /// <summary>
+    /// Swaps to the other variant and redraws with the last language received. With
+    /// alternativeWithController set, the choice holds until the controller next connects or
+    /// disconnects, at which point the variant follows the controller again.
+    /// </summary>
     public void ToggleAlternative()
     {
         isAlternative = !isAlternative;
 
-        UpdateText(currentLanguage, isAlternative);
-        UpdateSprite(currentLanguage, isAlternative);
+        Redraw();
     }
 }
